In the ring segment walk, the code that keeps track of the smallest and largest pipe size appears three times, word for word, once for each way an element can be followed. When the ring closes, every field of the new segment row is set by looking up the last entry of the table again. A change to how sizes are compared has to be made in three places, and missing one would give wrong limits on some rings only. Please remove this repetition. Segment rows, size limits and errors on bad size text must stay exactly as they are.

The ring walk follows an element in one of three situations: a single connection, a candidate whose dot product with the previous direction is above 0.99, or one whose dot product is below -0.99. In each of them I find the same comparison. The element's size goes into eL_REF_PSIZE, is converted to an integer and compared with minPSIZE, and if it is not smaller it is converted again and compared with maxPSIZE. The three copies differ only in indentation.

Nothing is wrong with the results today. The weakness is that one rule has three homes. The rule is also not a trivial one: sizes are strings, yet they are ordered as numbers, and only a comment at the single-connection copy says so. Somebody who adjusts the comparison there can easily miss the two junction branches, and the error would then show only on rings that pass through a junction in line.

The second repetition sits where the closed ring is recorded. A fresh REF_SEGM_TBL goes into PCF_SEGM_TBLs, and then sixteen assignments each find it again through PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1]. The field name, which is the only interesting part of each statement, sits behind the same long index expression every time. It also needs a comment to explain that the last index is always the row just appended. Both repetitions concern the same thing, namely how the walk gathers and writes a segment's data, so I treat them together.

For the sizes I want one small private method, WidenPSizeRange_C2PCF, that takes the element's size and the two limits by reference. It needs no state from the object, so it can be static. It carries the _C2PCF ending used by the other methods here. The remark about integer text moves into its summary, where it covers all three callers instead of one.

I considered going further and folding the whole step into a single method: the size, the path text, the next node, the reference vector and the segment number. The branches choose their direction differently, though, by node in one case and by the sign of the dot product in the others. Such a method would need a long row of ref parameters to hand everything back. That replaces visible repetition with a call that is harder to read, so I stop at the part that really is identical.

Another option is to hold the limits as integers during the walk and convert them to text at the end. I reject it because the row stores the original strings. A size written as "080" would come back as "80", which changes the data. The method therefore compares integers but assigns the string it was given, just as the present branches do.

Take a range where both limits are "100" and an element of size "80" arrives. Today 80 is less than 100, so minPSIZE becomes "80" and maxPSIZE stays "100". If an element of size "150" follows, it is not below 80 but is above 100, so maxPSIZE becomes "150". The new method runs the same two comparisons on the same numbers and ends with "80" and "150". A plain string comparison would put "80" above "100", which is why the integer conversion has to survive the move.

The failure behaviour needs the same care. Today the element's size is converted first, then the minimum, and the maximum only when the first test fails. In the new method the element's size is converted once at the top, then the minimum, then the maximum under the same else. A size such as "2A" still makes Convert.ToInt32 throw a FormatException, and a null string still converts to 0. Since eL_REF_PSIZE keeps being assigned before the call, its value at that moment is also the same.

I keep the else if rather than two independent tests. While the minimum is not above the maximum, a size below the minimum cannot also exceed the maximum, so a second independent test would only convert the maximum when nobody needs it. Both limits start as the same string, so that extra conversion could not throw where today's code does not, but it would still be wasted work. An equal size changes neither limit, because both comparisons are strict.

For the row I create the object in a local, segmRow, add it to the table straight away and then fill its fields through that local. An object initializer would be shorter, but it would set the fields before the row joins the table. If anything reacts to additions, it would then see a filled row instead of an empty one. I do not expect that to matter, yet keeping the present order costs nothing. The local refers to the same object the index finds, because setting fields through the index already relies on the table holding references.

Every field keeps its present source. The start size still comes from tmpPSIZE and the end size from eL_REF_PSIZE. SEGM_SNODE takes eL_FROM and SEGM_ENODE takes tocount, which are equal inside this branch. SEGM_MINPSIZE and SEGM_MAXPSIZE receive the two limits, and rFlag is still set to 1 afterwards. The caller, in another part of SGen, passes its segment id and ring flag by reference. The parameter list does not change, so that call needs no attention.

A useful test would walk a closed ring with sizes "100", "80" and "150" and check that the row holds "80" and "150" as its limits, "100" as its start size and the last element's size as its end size. I would run it once with only single connections, and again through a junction with an in-line element stored forwards and one stored backwards, so that all three callers of the method are exercised. One more case with a size that is not a number should pin down that the exception still surfaces.

@@ -259,6 +259,27 @@
 
 
         /// <summary>
+        /// Widens the minimum and maximum pipe sizes so that they cover pSIZE. Sizes are stored as
+        /// strings but compared as integers, so a size that is not integer text makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private static void WidenPSizeRange_C2PCF(string pSIZE, ref string minPSIZE, ref string maxPSIZE)
+        {
+            int size = Convert.ToInt32(pSIZE);
+
+            if (size < Convert.ToInt32(minPSIZE))
+            {
+                minPSIZE = pSIZE;
+            }
+            else if (size > Convert.ToInt32(maxPSIZE))
+            {
+                maxPSIZE = pSIZE;
+            }
+        }
+
+
+
+        /// <summary>
         /// Tries to walk a ring from element eL_ID, starting at eL_TO and ending when it comes back
         /// to eL_FROM. It returns the new segment id in sEGM_ID, and rFlag is 1 only when the ring
         /// closed and a segment row was added.
@@ -346,16 +367,7 @@
                         {
                             // Apenas uma conexão
                             eL_REF_PSIZE = rw.EL_REF_PSIZE;
-                            // Pipe sizes are stored as strings but compared as integers, so a size
-                            // that is not integer text makes Convert.ToInt32 throw.
-                            if (Convert.ToInt32(eL_REF_PSIZE) < Convert.ToInt32(minPSIZE))
-                            {
-                                minPSIZE = eL_REF_PSIZE;
-                            }
-                            else if (Convert.ToInt32(eL_REF_PSIZE) > Convert.ToInt32(maxPSIZE))
-                            {
-                                maxPSIZE = eL_REF_PSIZE;
-                            }
+                            WidenPSizeRange_C2PCF(eL_REF_PSIZE, ref minPSIZE, ref maxPSIZE);
 
                             // The query guarantees that one end equals nextNODE. If EL_TO is the
                             // other end, the element already points along the walk.
@@ -398,14 +410,7 @@
                             if (tmpDotProduct > 0.99) // Mesma direcção
                             {
                                 eL_REF_PSIZE = rw.EL_REF_PSIZE;
-                                if (Convert.ToInt32(eL_REF_PSIZE) < Convert.ToInt32(minPSIZE))
-                                {
-                                    minPSIZE = eL_REF_PSIZE;
-                                }
-                                else if (Convert.ToInt32(eL_REF_PSIZE) > Convert.ToInt32(maxPSIZE))
-                                {
-                                    maxPSIZE = eL_REF_PSIZE;
-                                }
+                                WidenPSizeRange_C2PCF(eL_REF_PSIZE, ref minPSIZE, ref maxPSIZE);
 
                                 eL_TXT = eL_TXT + rw.EL_TO.ToString() + "-";
                                 tocount = rw.EL_TO;
@@ -422,14 +427,7 @@
                             else if (tmpDotProduct < -0.99) // Direcção oposta
                             {
                                 eL_REF_PSIZE = rw.EL_REF_PSIZE;
-                                if (Convert.ToInt32(eL_REF_PSIZE) < Convert.ToInt32(minPSIZE))
-                                {
-                                    minPSIZE = eL_REF_PSIZE;
-                                }
-                                else if (Convert.ToInt32(eL_REF_PSIZE) > Convert.ToInt32(maxPSIZE))
-                                {
-                                    maxPSIZE = eL_REF_PSIZE;
-                                }
+                                WidenPSizeRange_C2PCF(eL_REF_PSIZE, ref minPSIZE, ref maxPSIZE);
 
                                 eL_TXT = eL_TXT + rw.EL_FROM.ToString() + "-";
                                 tocount = rw.EL_FROM;
@@ -474,31 +472,31 @@
             // The ring is recorded only when the last node reached is the start node.
             if (tocount == eL_FROM)
             {
-                PCF_SEGM_TBLs.Add(new REF_SEGM_TBL());
-
-                // Each assignment targets the row just appended, which is always the last index.
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_ID = sEGM_ID;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_SNODE = eL_FROM;
+                REF_SEGM_TBL segmRow = new REF_SEGM_TBL();
+                PCF_SEGM_TBLs.Add(segmRow);
+
+                segmRow.SEGM_ID = sEGM_ID;
+                segmRow.SEGM_SNODE = eL_FROM;
                 // The start vector and size are the first element's, and the end vector and size
                 // the final element's.
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_SVX = tmpVX;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_SVY = tmpVY;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_SVZ = tmpVZ;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_STYPE = 0;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_SPSIZE = tmpPSIZE;
+                segmRow.SEGM_SVX = tmpVX;
+                segmRow.SEGM_SVY = tmpVY;
+                segmRow.SEGM_SVZ = tmpVZ;
+                segmRow.SEGM_STYPE = 0;
+                segmRow.SEGM_SPSIZE = tmpPSIZE;
 
                 // On a closed ring the end node equals the start node. The end vector and size
                 // come from the last element walked.
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_ENODE = tocount;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_EVX = refVX;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_EVY = refVY;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_EVZ = refVZ;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_ETYPE = 0;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_EPSIZE = eL_REF_PSIZE;
-
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_MINPSIZE = minPSIZE;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_MAXPSIZE = maxPSIZE;
-                PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_MEMO = eL_TXT;
+                segmRow.SEGM_ENODE = tocount;
+                segmRow.SEGM_EVX = refVX;
+                segmRow.SEGM_EVY = refVY;
+                segmRow.SEGM_EVZ = refVZ;
+                segmRow.SEGM_ETYPE = 0;
+                segmRow.SEGM_EPSIZE = eL_REF_PSIZE;
+
+                segmRow.SEGM_MINPSIZE = minPSIZE;
+                segmRow.SEGM_MAXPSIZE = maxPSIZE;
+                segmRow.SEGM_MEMO = eL_TXT;
 
                 // rFlag 1 tells the caller a segment row was added under sEGM_ID.
                 rFlag = 1;
